The agent lookup used by every forwarding call in the FDT2 channel proxy tests the proxied object's type with one check and then converts it again with a second one. It should inspect the object once and return the converted agent, keeping the same exception and message for a wrong or missing agent.

Every forwarding method goes through GetAgent. Today it asks `mProxiedObject is Fdt2ChannelAgent`, throws if that fails, and then evaluates `mProxiedObject as Fdt2ChannelAgent` to return. That tests the same type twice. It also reads the field twice, so the value that is checked and the value that is returned are not guaranteed to be the same read. The `as` on the return line also suggests a null result could still come back, when the method's job is to guarantee it never does.

The clearer form is to do the `as` conversion once into a local, throw when that local is null, and return the local. I am not using the C# 7 `is` pattern with a declared variable. Nothing else in this file relies on newer language features, and I would rather not assume the compiler version. A direct cast inside a try/catch would also be wrong here, because the doc comment says a wrong type must raise a plain Exception and not a cast failure. Converting once and then checking for null keeps that behaviour exactly.

On the edge cases, a null proxied object still fails, because `as` on null gives null. The caller gets `Exception("Unknown communication agent object.")` just as before. Suppose the proxied object is some other agent type, such as the Fdt1 agent the subclass works with. The `is` test fails today and throws. Under the new lines the `as` result is null and the same exception with the same message is thrown. When the object is an Fdt2ChannelAgent, both versions return that same instance. The base class probably allows mProxiedObject to be reassigned. If so, reading it once also closes the small window where the check and the return see different objects. The doc comment above the method stays accurate and needs no change.

The subclass declares its own private GetAgent, so it is unaffected. A test should pin down three things: an Fdt2ChannelAgent comes back as the same reference, while both a null proxied object and an unrelated object throw Exception with the message "Unknown communication agent object."

@@ -167,12 +167,13 @@
         /// </summary>
         private Fdt2ChannelAgent GetAgent()
         {
-            if (!(mProxiedObject is Fdt2ChannelAgent))
+            Fdt2ChannelAgent agent = mProxiedObject as Fdt2ChannelAgent;
+            if (agent == null)
             {
                 throw new Exception("Unknown communication agent object.");
             }
 
-            return (mProxiedObject as Fdt2ChannelAgent);
+            return agent;
         }
     }//Fdt2ChannelProxy
 }
